In ConvertToInch, a height given in inches alone is misread or refused: 18" comes back as 1 foot 8 inches, and 6" is rejected as invalid. Accept inch-only values, decimals included, return them correctly in feet, and list the format in the invalid-format message.

ConvertToInch returns feet, and its summary covers a plain number, X' and X'-Y". There is no rule for inches alone, so such text falls through to the combined pattern. That pattern needs two groups of digits, but the apostrophe, dash and spaces between them are optional and nothing anchors it. For 18" the first group gives back a digit, so the match becomes 1 and 8, and the result is 1 + 8/12, about 1.667 feet, or 20 inches. For 6" there is only one digit to share out, so the match fails and a FormatException follows. The misreading is the worse case, because a plausible but wrong distance comes back without any complaint.

I give inches their own anchored pattern and try it before the combined one. Tightening the combined pattern is the other obvious route, but its comment states that "10 6" is accepted and gives 10.5, and I don't want to disturb that looseness. A fully anchored inch pattern matches only a single number followed by the inch mark, so 10'-6" and "10 6" still reach the combined pattern and give 10.5.

Decimals belong in the same rule. Today 10.5" matches as 1 and 0 and yields 1 foot; with the new rule it yields 10.5/12, which is 0.875. 18" yields 1.5 and 6" yields 0.5. Since the pattern permits only a dot as the separator, I parse the captured number with the invariant culture, so regional settings cannot change its value. Fractions such as 6 1/2" stay outside this change.

The summary and the list of expected formats in the exception both need the new form, otherwise they would leave out something the method accepts. Any code that compares the full message text would notice that, though this is probably not done anywhere. Tests should pin 18", 6", 10.5" and 0", keep 10'-6" and "10 6" at 10.5, and check that unmatched text still throws FormatException.

@@ -421,7 +421,8 @@
 
         /// <summary>
         /// The result is in feet, since the callers multiply it by 12. A plain number is taken as
-        /// is, X' gives X, and X'-Y" gives X + Y/12; for example, 10'-6" gives 10 + 6/12 = 10.5.
+        /// is, X' gives X, Y" gives Y/12, and X'-Y" gives X + Y/12; for example, 18" gives
+        /// 18/12 = 1.5, and 10'-6" gives 10 + 6/12 = 10.5.
         /// Blank input throws ArgumentException, and unmatched text throws FormatException.
         /// </summary>
         public static double ConvertToInch(string heightString)
@@ -444,6 +445,19 @@
             if (match.Success && int.TryParse(match.Groups[1].Value, out int totalFeet))
             {
                 return totalFeet;
+            }
+
+            // Inches alone must be caught before the combined pattern, which would split the digits
+            // and read 18" as 1 foot 8 inches.
+            Regex inchRegex = new Regex(@"^(\d+(?:\.\d+)?)\s*\""$");
+            var inchMatch = inchRegex.Match(heightString);
+            // The pattern allows only a dot as decimal separator, so the parse ignores the current
+            // culture.
+            if (inchMatch.Success &&
+                double.TryParse(inchMatch.Groups[1].Value, System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out double totalInches))
+            {
+                return totalInches / 12.0;
             }
 
             // The apostrophe, dash and inch mark are all optional and the pattern is not anchored,
@@ -457,7 +471,7 @@
                 return feet + (inches / 12.0);
             }
 
-            throw new FormatException($"Invalid height format: {heightString}. Expected formats: X' Y\", X', or X.Y");
+            throw new FormatException($"Invalid height format: {heightString}. Expected formats: X' Y\", X', Y\", or X.Y");
         }
 
         /// <summary>
